A single odd value in the user save stops the whole scene from loading. A save with no shop or ship hold section throws. So does a ship hold count stored as a string, such as {"12":"3"}. Any advertising entry without unitSID or firstAttemptTime also throws, and so does a heroView that is not an integer. A failed ship load can also leave a half-filled hold and a wrong backPackValue.

Loading should accept integers stored either as JSON numbers or as numeric strings. A missing shop or ship hold section should load as empty. Any entry that cannot be read should be skipped, with a warning that says where it was, so the player still gets in.

The load step reads the user tree the same way in every method: index straight into userJsonFile, call ToString or ToJson on the node, and hand the text to int.Parse. Any surprise in the data throws, and nothing catches it. LoadAdvertising is the only method that checks whether its section exists, through DataContainsInUserSave. LoadShop and LoadShip index the section directly, so a save written before the player had a shop or a hold fails inside the JsonData indexer. ParseSceneData then parses heroView with int.Parse, so a null or non-numeric value there aborts the parse before the tutorial check runs.

LoadShip has a worse problem. It walks shipData.Keys but reads each count by position with shipData[i].ToJson(). For a count held as a JSON number, ToJson gives "3" and the parse works. For a count held as a string, ToJson gives the quoted text "\"3\"", and int.Parse throws a FormatException. Every other method uses ToString, which gives the bare 3 for a string node, so only the ship hold breaks on string counts. Reading by position also depends on two things agreeing: the order of the Keys collection and the order of the integer indexer. That holds only because of how the tree happens to be built.

A failure in LoadShip also leaves things half done. backPackValue has already been reset to 0. Entries before the bad one are already added to shipSidAndCount and summed into backPackValue. Take {"12":3,"40":"1"}. Today 12→3 goes in and backPackValue becomes 3, then the "40" entry throws. The hold ends up with one entry and a count of 3, even if a caller above catches the exception. With the new code, both entries load, giving {12:3, 40:1} and backPackValue 4.

I want one reading rule for integers, shared by every method. A private TryReadInt takes a JsonData node and accepts several shapes. An int node is taken as is. A long node is taken if it fits in int. A double node is taken only if it has no fraction and fits in int. A string node is taken if int.TryParse with NumberStyles.Integer and the invariant culture accepts it. null, bool, arrays and objects fail. This keeps what already works: ToString of a whole double prints no fraction, so 3.0 parsed before and still reads as 3. NaN and infinity fail the fraction or range test instead of slipping through a cast. Keys are always strings, so they go through the same int.TryParse. That needs the System.Globalization import.

I could have wrapped each load method in a try/catch. That would throw away a whole section because of one bad entry, and LoadShip would still keep its partial sums. I could have reused DataContainsInUserSave for the missing-section checks. However, it reads Count on whatever value it finds, and Count throws on a number or string node, so a section of the wrong shape would still crash. Instead, a small GetUserSaveSection returns the section only when it is a non-empty array or object of the expected shape. Missing, null and empty sections give null quietly, since they are normal for a new save. A section of another shape gives null and a warning. Underneath it, GetField returns owner[field] only when owner is a JSON object that holds the key. Advertising entries use the same helper, and those entries may themselves be null or not objects.

LoadAdvertising keeps its existing DataContainsInUserSave gate, because a missing advertising section is already handled there. Only the per-entry work changes. An entry needs a readable unitSID and firstAttemptTime, otherwise the whole entry is skipped with a warning. A RewardedMaterialsDailyCount with a made-up SID or time would be worse than no entry at all. A missing rewardedMaterialsCounts now means an empty counts dictionary rather than an exception, since "no counts yet" is a natural reading of that absence. A value there that is not an object is warned about and also treated as empty.

One trap inside the materials loop: two keys such as "7" and "07" are different JSON keys but parse to the same int. Today Dictionary.Add would throw ArgumentException on the second one. The new loop skips the repeat with a warning, so the first value wins.

LoadShip now reads each count under its own key, shipData[key], rather than by position. A sid that does not parse, or a count that TryReadInt rejects, skips that entry only. The reset of backPackValue moves before the section lookup, so a missing hold leaves backPackValue at 0 and shipSidAndCount as the empty dictionary ParseSceneData created. LoadShop builds a fresh list before it checks the section, so a missing shop section gives an empty ShopItemsData instead of null. ShopItemData calls Contains on that list, so an empty list is what it needs.

For heroView I keep the existing rule that HeroView holds its previous value when the key is absent, and extend it to a null or unreadable value, with a warning for the unreadable case. If that previous value is None, the None branch then picks Female and starts the tutorial. That matches how a save without the key is already handled. It is a judgement call for a corrupt value, but it beats a crash that stops the world from loading at all. The stored value "1" and the number 1 both give (HeroView)1, as before.

Skipping has a cost. SaveManager builds its save from shipSidAndCount.GetDictionary(), so a hold entry dropped here is probably missing from the next save written. I accept that. The alternative is a save that can never be loaded, and the warning records the location and the raw JSON of every dropped value. A single WarnUnreadable helper builds those messages from a location string, such as the section name with an index or key, plus the node's ToJson, or "null".

The comments have to follow the behaviour. The header gains a sentence on the tolerance. The heroView comment no longer claims an integer string. The LoadShop comment mentions the empty result and the skipping. The LoadShip comment describes reading by key and uses a mixed number and string example. The rewardedMaterialsCounts comment covers missing objects and skipped pairs. DataContainsInUserSave keeps its meaning and its caller.

ParseSceneData still has to run first, and ReadDefaultSaveFile and the world-save fallback stay as they are. This work is only about reading the user tree. No stored format changes: values are read more leniently, but nothing is written differently.

A test should check TryReadInt on int, long in and out of range, 3.0, 3.5, "3", " 3 ", "x", true and null. LoadShip should give {12:3, 40:1} and backPackValue 4 for {"12":3,"40":"1"}. For {"a":1,"5":2} it should give {5:2} and backPackValue 2. A save without the ship hold key should give an empty hold and backPackValue 0. LoadShop should give an empty list for a missing section, and [4, 9] for [4,"x","9"]. LoadAdvertising should skip an entry without firstAttemptTime and keep its neighbours. It should turn {"7":"2","07":5} into 7→2 alone. heroView values "2", 2 and "bad" should show the kept-value rule.

@@ -1,6 +1,9 @@
 /*
  * Turns the user save and the current world save, both JSON strings from PrefsManager, into
  * LitJson trees, then loads shop, ship hold and advertising data from the user tree.
+ * Integers in the user tree may be JSON numbers or numeric strings. A missing shop or ship hold
+ * section loads as empty, and an entry that cannot be read is skipped with a warning instead of
+ * aborting the whole load.
  * ParseSceneData must run first: the Load methods read userJsonFile, and LoadShip adds to the
  * shipSidAndCount it creates. A world save that is missing or empty falls back to a text asset
  * under Resources "Worlds/", named after the scene or island. A missing or None hero view sets the
@@ -9,6 +12,7 @@
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -67,11 +71,20 @@
         }
         userCurrentWorldFile = JsonMapper.ToObject(worldSave);
 
-        // heroView is stored as an integer string; without the key, HeroView keeps whatever value
-        // it already had.
-        if (userJsonFile.Keys.Contains("heroView"))
-        {
-            HeroView = (HeroView)int.Parse(userJsonFile["heroView"].ToString());
+        // heroView is stored as an integer, either a number or a string; without the key, or with
+        // a null or non-integer value, HeroView keeps whatever value it already had.
+        JsonData heroViewData = GetField(userJsonFile, "heroView");
+        if (heroViewData != null)
+        {
+            int heroViewValue;
+            if (TryReadInt(heroViewData, out heroViewValue))
+            {
+                HeroView = (HeroView)heroViewValue;
+            }
+            else
+            {
+                WarnUnreadable("heroView", heroViewData);
+            }
         }
 
         // A None heroView means a new player: it defaults to Female and starts the tutorial.
@@ -85,31 +98,49 @@
 
     public void LoadShop()
     {
-        // The shop entry is a JSON array of sids; the list is rebuilt in full, so earlier
-        // AddNewShopItem additions are dropped.
-        JsonData shopData = userJsonFile[UserSaveType.Shop.GetSaveName()];
+        // The shop entry is a JSON array of sids, as numbers or strings; the list is rebuilt in
+        // full, so earlier AddNewShopItem additions are dropped. A missing section gives an empty
+        // list, and a sid that is not an integer is skipped.
+        string sectionName = UserSaveType.Shop.GetSaveName();
+        JsonData shopData = GetUserSaveSection(sectionName, true);
         _shopItemsData = new List<int>();
+        if (shopData == null)
+            return;
         for (int i = 0; i < shopData.Count; i++)
         {
-            int shopUnitSid = int.Parse(shopData[i].ToString());
+            int shopUnitSid;
+            if (!TryReadInt(shopData[i], out shopUnitSid))
+            {
+                WarnUnreadable(sectionName + "[" + i + "]", shopData[i]);
+                continue;
+            }
             _shopItemsData.Add(shopUnitSid);
         }
     }
 
     public void LoadShip()
     {
-        // The hold is a JSON object keyed by sid, and each count is read by position i. For
-        // {"12":3,"40":1} this gives {12:3, 40:1} and backPackValue 4.
-        JsonData shipData = userJsonFile[UserSaveType.ShipHold.GetSaveName()];
+        // The hold is a JSON object keyed by sid, and each count is read under its own key, as a
+        // number or a string. For {"12":3,"40":"1"} this gives {12:3, 40:1} and backPackValue 4.
+        // A missing section leaves the hold empty; an entry whose sid or count is not an integer
+        // is skipped.
+        string sectionName = UserSaveType.ShipHold.GetSaveName();
         Stock.instance.backPackValue = 0;
-        int i = 0;
-        foreach (var key in shipData.Keys)
-        {
-            int shopUnitSid = int.Parse(key.ToString());
-            int unitCount = int.Parse(shipData[i].ToJson());
+        JsonData shipData = GetUserSaveSection(sectionName, false);
+        if (shipData == null)
+            return;
+        foreach (string key in shipData.Keys)
+        {
+            int shopUnitSid;
+            int unitCount;
+            if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out shopUnitSid)
+                || !TryReadInt(shipData[key], out unitCount))
+            {
+                WarnUnreadable(sectionName + "[\"" + key + "\"]", shipData[key]);
+                continue;
+            }
             shipSidAndCount.Add(shopUnitSid, unitCount);
             Stock.instance.backPackValue += unitCount;
-            i++;
         }
     }
 
@@ -120,18 +151,48 @@
         if (!DataContainsInUserSave(UserSaveType.Advertising.GetSaveName()))
             return advertisingData;
 
-        var advertisingJson = userJsonFile[UserSaveType.Advertising.GetSaveName()];
+        string sectionName = UserSaveType.Advertising.GetSaveName();
+        var advertisingJson = userJsonFile[sectionName];
         for (int i = 0; i < advertisingJson.Count; i++)
         {
+            string entryName = sectionName + "[" + i + "]";
+            JsonData entry = advertisingJson[i];
+            // An entry needs an integer unitSID and firstAttemptTime; without either it is skipped.
+            int unitSid;
+            int firstAttemptTime;
+            if (!TryReadInt(GetField(entry, "unitSID"), out unitSid)
+                || !TryReadInt(GetField(entry, "firstAttemptTime"), out firstAttemptTime))
+            {
+                WarnUnreadable(entryName, entry);
+                continue;
+            }
+
             var concreteData = new Dictionary<int, int>();
-            // rewardedMaterialsCounts is an object whose string keys and values are both parsed as
-            // ints, for example {"7":"2"} becomes 7→2.
-            foreach (var key in advertisingJson[i]["rewardedMaterialsCounts"].Keys)
-            {
-                concreteData.Add(Int32.Parse(key), Int32.Parse(advertisingJson[i]["rewardedMaterialsCounts"][key].ToString()));
-            }
-            advertisingData.Add(new AdsManager.RewardedMaterialsDailyCount(int.Parse(advertisingJson[i]["unitSID"].ToString()),
-                                                                            int.Parse(advertisingJson[i]["firstAttemptTime"].ToString()), concreteData));
+            // rewardedMaterialsCounts is an object whose string keys and number or string values
+            // are both read as ints, for example {"7":"2"} becomes 7→2. A missing object means no
+            // counts yet; a pair that is not two integers, or repeats a sid, is skipped.
+            JsonData materialsJson = GetField(entry, "rewardedMaterialsCounts");
+            if (materialsJson != null && materialsJson.IsObject)
+            {
+                foreach (string key in materialsJson.Keys)
+                {
+                    int materialSid;
+                    int materialCount;
+                    if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out materialSid)
+                        || !TryReadInt(materialsJson[key], out materialCount)
+                        || concreteData.ContainsKey(materialSid))
+                    {
+                        WarnUnreadable(entryName + ".rewardedMaterialsCounts[\"" + key + "\"]", materialsJson[key]);
+                        continue;
+                    }
+                    concreteData.Add(materialSid, materialCount);
+                }
+            }
+            else if (materialsJson != null)
+            {
+                WarnUnreadable(entryName + ".rewardedMaterialsCounts", materialsJson);
+            }
+            advertisingData.Add(new AdsManager.RewardedMaterialsDailyCount(unitSid, firstAttemptTime, concreteData));
         }
         return advertisingData;
     }
@@ -145,6 +206,75 @@
             return true;
         }
         return false;
+    }
+
+    // Returns the user save section under sectionKey when it is a non-empty JSON array
+    // (expectArray) or object. A missing, null or empty section gives null; a section of another
+    // shape gives null and a warning.
+    private JsonData GetUserSaveSection(string sectionKey, bool expectArray)
+    {
+        JsonData section = GetField(userJsonFile, sectionKey);
+        if (section == null)
+            return null;
+        if (!section.IsArray && !section.IsObject)
+        {
+            WarnUnreadable(sectionKey, section);
+            return null;
+        }
+        if (section.Count == 0)
+            return null;
+        if (section.IsArray != expectArray)
+        {
+            WarnUnreadable(sectionKey, section);
+            return null;
+        }
+        return section;
+    }
+
+    // Returns owner[field] when owner is a JSON object holding that key, otherwise null.
+    private static JsonData GetField(JsonData owner, string field)
+    {
+        if (owner == null || !owner.IsObject || !owner.Keys.Contains(field))
+            return null;
+        return owner[field];
+    }
+
+    // Reads an int from a JSON number or a numeric string. A double counts only when it has no
+    // fraction, and any value outside the int range fails.
+    private static bool TryReadInt(JsonData value, out int result)
+    {
+        result = 0;
+        if (value == null)
+            return false;
+        if (value.IsInt)
+        {
+            result = (int)value;
+            return true;
+        }
+        if (value.IsLong)
+        {
+            long longValue = (long)value;
+            if (longValue < int.MinValue || longValue > int.MaxValue)
+                return false;
+            result = (int)longValue;
+            return true;
+        }
+        if (value.IsDouble)
+        {
+            double doubleValue = (double)value;
+            if (doubleValue != Math.Floor(doubleValue) || doubleValue < int.MinValue || doubleValue > int.MaxValue)
+                return false;
+            result = (int)doubleValue;
+            return true;
+        }
+        if (value.IsString)
+            return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        return false;
+    }
+
+    private static void WarnUnreadable(string location, JsonData value)
+    {
+        Debug.LogWarning("SceneGameData: ignored unreadable user save value at " + location + ": " + (value == null ? "null" : value.ToJson()));
     }
 
     private string ReadDefaultSaveFile(string fileName)
